The updater tests wait for the updater with no time limit. If the updater hangs, for example on a process that never exits or on its redirected standard input, the whole test run stalls and no test reports what went wrong. A hung run should fail the test within a bounded time and show whatever the updater printed.

A test should also be able to run the updater for a fixed time and learn that it was still running when that time ran out. That would pin down something not covered today: while the launcher process is alive, the updater keeps waiting and has not copied anything yet.

Today `Run` starts the updater, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`. Neither call has a bound. The ordering is deliberate and the comment explains it: reading first keeps the child from blocking on a full pipe. The cost is that a hung updater hangs the test host indefinitely. Both the read and the wait only return when the updater exits. So if it ever waits forever, the suite never finishes and nothing shows where it stopped.

The updater has at least two ways to wait that a test can trigger. One is waiting on a process id, which `WaitsForTheLauncherToExit` exercises with `sleep 2`. The other is standard input, which `Run` redirects and never writes to. Nothing in `Run` closes it. A mistaken process id, a regression in the process lookup, or a prompt added to the updater would each turn a test into an endless wait.

I want two behaviours. The common one keeps every existing call site unchanged. `Run(params string[] args)` still takes the same arguments and still gives back `Output` and `ExitCode`. Now it also fails the test through an assertion when the updater has not exited after a fixed limit, and the failure message carries the output gathered so far. The second behaviour is for tests that expect the updater to still be running. They need the timeout reported as a fact they can assert on, not turned into a failure. Since `params` must come last, the timeout cannot be an optional trailing parameter on `Run`. A separate `RunWithin(TimeSpan timeout, params string[] args)` holds the process handling, and `Run` becomes a thin wrapper that passes `DefaultTimeout` and asserts `TimedOut` is false.

The return type grows to `(string Output, int ExitCode, bool TimedOut)`. Every existing use reads the members by name, as in `.Output`, `noLauncher.ExitCode` and `noUpdate.Output`. None deconstructs the tuple positionally, so a third named member leaves them compiling and behaving as before.

For the bounded wait, the output can no longer be read synchronously before waiting, because that read is itself unbounded. I start `ReadToEndAsync()` first so the pipe still drains in the background, then call `p.WaitForExit(timeout)`. The `TimeSpan` overload exists on the same runtime that provides `Directory.CreateTempSubdirectory`, which the file already uses. If the wait returns false, I kill the updater with `entireProcessTree: true`. That also takes down anything it started, such as the launcher stand-in, which could otherwise keep the output pipe open. I then wait for the exit without a limit, since a killed process exits promptly. Once the pipe has closed, `output.Result` holds everything written before the kill. `ExitCode` is the killed process's code in that case, and `TimedOut` is what distinguishes that case.

A limitation remains. If the updater exits normally but something it started keeps the pipe open, `output.Result` still blocks, just as `ReadToEnd` did before. The bound covers the updater's own lifetime, which is where the hangs described above would happen. Bounding the pipe as well would need a second deadline for a case the tests do not produce.

I am choosing thirty seconds for `DefaultTimeout`. The slowest existing case is the `sleep 2` wait. Copying a few small files and deleting a temporary folder take far less time. Thirty seconds leaves room on a slow machine and still turns a hang into a prompt failure. I keep it as a `static readonly TimeSpan` next to `Launcher` so the failure message can print it.

The new ability also supports a case the file lacks. `WaitsForTheLauncherToExit` shows that the updater waits until a short process ends, because `sleep.HasExited` is true afterwards. It never looks at the updater while the launcher is still alive. The new test `KeepsWaitingWhileTheLauncherRuns` starts `sleep 30` and writes `a.txt` into the update folder. It then runs the updater through `RunWithin` with a two-second limit. It asserts that `TimedOut` is true and that the output contains "Waiting launcher...". It also asserts that the output does not contain "Launcher closed." and that the launcher folder is still empty. Finally it asserts that the update folder still exists, so the downloads folder has not been deleted early. The sleep process is killed in a `finally` so it never outlives the test, even when an assertion fails.

Take `sleep 30` as an example input. Under the present `Run`, the call would block for about thirty seconds, then return output containing both "Waiting launcher..." and "Launcher closed.", and `a.txt` would have been copied. Nothing about the waiting period itself could be checked. Under `RunWithin` with two seconds, the call returns after about two seconds with `TimedOut` true. The output holds "Waiting launcher..." but not "Launcher closed.", and the launcher folder has no entries. Now take a hypothetical regression where the updater never returns for `Run("none", launcher, update)`. Today that test never finishes. With the change it fails after thirty seconds with "The updater did not exit within 00:00:30" followed by the printed output.

One detail of the new test depends on the updater. "Waiting launcher..." has to reach the pipe before the kill. The updater is probably a .NET console program, whose standard output flushes on each write, so the line should be present. The existing test does not show the message is printed before the wait completes. It is also worth noting that "Launcher already closed." does not contain "Launcher closed." as a substring, so the negative check cannot clash with the other branch's message.

The header comment describes `Run` and lists the covered cases. It needs to mention the time limit, the variant that reports a timeout, and the new still-waiting case, so it stays accurate. The comment above the output read also changes, because the read now happens in the background during the wait instead of before it.

@@ -1,9 +1,11 @@
 /*
  * Tests the built LauncherUpdater executable by running it as a child process with a process id, a
  * launcher folder and an update folder, then checking its printed text, exit code and the files
- * left behind. Run starts the process and collects its output, and Folders gives each test a new
- * temporary tree, so tests share no files. The cases cover a wrong argument count, waiting for a
- * process, copying, deleting the downloads folder, starting the launcher and reporting errors.
+ * left behind. Run starts the process and collects its output, failing the test if the updater
+ * does not exit within a time limit, RunWithin reports such a timeout to the test instead, and
+ * Folders gives each test a new temporary tree, so tests share no files. The cases cover a wrong
+ * argument count, waiting for a process, still waiting while it runs, copying, deleting the
+ * downloads folder, starting the launcher and reporting errors.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,24 @@
 {
     const string Launcher = "iracing-dashboard-launcher.exe";
 
-    // Runs the built updater as the launcher does, with standard input redirected.
-    static (string Output, int ExitCode) Run(params string[] args)
+    // Long enough for any normal run, short enough that a hung updater fails the test instead of
+    // stalling the whole suite.
+    static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    // Runs the built updater as the launcher does, with standard input redirected, and fails the
+    // test if it is still running after DefaultTimeout.
+    static (string Output, int ExitCode, bool TimedOut) Run(params string[] args)
+    {
+        var result = RunWithin(DefaultTimeout, args);
+        Assert.False(result.TimedOut,
+                     "The updater did not exit within " + DefaultTimeout + ". Output:\n" + result.Output);
+        return result;
+    }
+
+    // Runs the updater like Run, but once the timeout passes it kills the updater and anything it
+    // started, and reports that through TimedOut rather than failing, for tests that expect the
+    // updater to still be waiting.
+    static (string Output, int ExitCode, bool TimedOut) RunWithin(TimeSpan timeout, params string[] args)
     {
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "LauncherUpdater"))
         {
@@ -26,11 +44,16 @@
             info.ArgumentList.Add(arg);
 
         using var p = Process.Start(info)!;
-        // Output is read to the end before waiting, so the child cannot block on a full output
-        // pipe while the test waits on it.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (output, p.ExitCode);
+        // Output is read in the background while waiting, so the child cannot block on a full
+        // output pipe while the test waits on it, and the wait itself can be bounded.
+        var output = p.StandardOutput.ReadToEndAsync();
+        bool timedOut = !p.WaitForExit(timeout);
+        if (timedOut)
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        return (output.Result, p.ExitCode, timedOut);
     }
 
     // Makes a launcher folder and an update folder inside a downloads folder.
@@ -72,6 +95,30 @@
         // the wait entirely.
         Assert.Contains("Launcher already closed.", Run(int.MaxValue.ToString(), launcher, update).Output);
         Assert.DoesNotContain("Waiting launcher...", Run("none", launcher, update).Output);
+    }
+
+    [Fact]
+    public void KeepsWaitingWhileTheLauncherRuns()
+    {
+        var (launcher, update) = Folders();
+        File.WriteAllText(Path.Combine(update, "a.txt"), "new");
+        using var sleep = Process.Start("sleep", "30");
+        try
+        {
+            // The process outlives the time limit, so the updater must still be waiting when it is
+            // killed, having copied nothing, deleted nothing and never reported the launcher closed.
+            var result = RunWithin(TimeSpan.FromSeconds(2), sleep.Id.ToString(), launcher, update);
+
+            Assert.True(result.TimedOut);
+            Assert.Contains("Waiting launcher...", result.Output);
+            Assert.DoesNotContain("Launcher closed.", result.Output);
+            Assert.Empty(Directory.GetFileSystemEntries(launcher));
+            Assert.True(Directory.Exists(update));
+        }
+        finally
+        {
+            sleep.Kill();
+        }
     }
 
     [Fact]
